A trigger row can be fetched singly only by its HSTId. Code that knows an HSId and an STId must write its own condition text and unpack a list. Offer a direct lookup by that pair, returning the lowest HSTId match, or null when none exists.

The class has two ways in: a lookup of one model by HSTId, and GetList, which takes a where text and an orderBy text and returns an IList of DictHeroSkillTriger. A caller that holds an HSId and an STId fits neither well. It has to spell the column names in a condition string, call GetList, then check for an empty list and pick an element. DictHeroSkillTriggerBlo already passes condition strings to GetList with an empty orderBy, so column names in conditions probably live outside this class today. The pair belongs here, next to the other lookups.

I add a GetModel overload taking HSId and STId and build it on GetList rather than on a fresh query. The header comment says a miss queries through SqliteGate, maps, releases and stores the result, empty included; going through GetList gives all of that without a third copy. The alternative is to fetch every row for the HSId and scan it for the STId, but that loads rows the caller did not ask for, and the condition text expresses the pair exactly. GetList keeps its signature and body, so the existing calls, including the casts to List, are untouched.

Nothing here tells me the pair is unique in the table, so I pass HSTId as the orderBy to make the answer stable: with several matches the lowest HSTId wins. With no match the list is empty and the method returns null, as a missing row should. The two parameters are both int, so swapped arguments would compile; their names and the summary have to carry that. The header comment speaks of both lookups, which stops being accurate with a third one, so it needs rewording.

For HSId 5 and STId 2, a caller today writes "HSId=5 AND STId=2" itself and gets a list back. With the overload, GetModel(5, 2) sends that same text with orderBy "HSTId" and returns the first element; if rows 11 and 14 both match, it returns 11. A test should pin down a single match, two matches, an absent pair giving null on the first and the repeated call, and GetModel with one argument still reading by HSTId.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of Dict_Hero_Skill_Triger from SQLite into DictHeroSkillTriger models and caches them
- * in CacheManager. Both lookups check the cache first, and on a miss query through SqliteGate, map
- * rows with GenerateModel, release the query and store the result, null or empty included.
+ * in CacheManager. GetModel by HSTId and GetList check the cache first, and on a miss query through
+ * SqliteGate, map rows with GenerateModel, release the query and store the result, null or empty
+ * included. GetModel by HSId and STId goes through GetList and uses its cache entries.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Finds the row for one HSId and STId pair; if several match, the lowest HSTId wins.
+		/// Returns null if the pair is absent.
+		/// </summary>
+		public static DictHeroSkillTriger GetModel(int HSId, int STId)
+		{
+			// For 5 and 2 the where text is "HSId=5 AND STId=2".
+			IList<DictHeroSkillTriger> list = GetList("HSId="+HSId+" AND STId="+STId, "HSTId");
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			return list[0];
+		}
+
 		public static IList<DictHeroSkillTriger> GetList(string where, string orderBy)
 		{
 			// Non-empty where and orderBy are each appended after an underscore, so different
